Resetting the leave application form can show the wrong weekday beside the from and to dates. The name is right only where the server's regional settings start the week on Sunday; elsewhere it is shifted, and it also depends on reading the displayed date text back in. Please rework the form reset so both weekday labels always match today's date under any regional settings, and all three dates come from the same day. The repeated drop-down refilling should be tidied as part of this, with the same choices, order and defaults as now.

The reset in EmptyFill does three kinds of work: it rebuilds the drop-downs, writes today's date into three controls, and derives two weekday labels from that text. The last of these is where the result can be wrong. The rest is correct but spelled out control by control, which is how a mismatch like the one in the labels stays hidden.

The weekday labels come from a pair of calls that count from different starting points. DateAndTime.Weekday is told the week begins on Sunday, so it returns 1 for Sunday and 7 for Saturday. DateAndTime.WeekdayName is then given that number with FirstDayOfWeek.System, which makes it count from whatever day the current culture puts first. The two agree only when the culture's first day is Sunday.

Take Wednesday 5 June 2024. Weekday returns 4. With a Sunday-first culture the fourth day is Wednesday and the label is right. With a Monday-first culture the fourth day is Thursday, so the label says Thursday beside a date that is a Wednesday. Saturday 1 June 2024 gives 7, which becomes Sunday in the same culture. Every day is off by one there, and under a Saturday-first culture the error goes the other way: that Wednesday is named Tuesday.

There is a second dependency in the same lines. The date is formatted by GlobalFunctions.FormatDate with format 6, put in the text box, and read back through Conversions.ToDate just to get a weekday. The existing comment already warns that an unparseable string would throw. A string that parses but is read in a different day and month order is worse, because it fails silently: if the text were 05/06/2024 and the culture read the month first, the label would describe 6 May, a Monday. I do not know that format 6 produces such text; what it yields still has to be checked. The point is that the label need not depend on it at all, since the code starts with a real DateTime.

The smallest repair would be to pass FirstDayOfWeek.Sunday to WeekdayName as well. That cures the shift, but it keeps the round trip through text and the rule that format 6 must be parseable for the labels' sake. Asking the date itself for its name with the "dddd" format removes both. It uses the current culture's full day names, the same names WeekdayName returns without abbreviation, so the language of the label does not change, only which day it names. For 5 June 2024 the new lines give Wednesday whether the culture starts its week on Sunday, Monday or Saturday.

I also read the clock once. At present txtFromDate, txtToDate and lblAppDate each ask for DateTime.Today separately, so a reset that straddles midnight could put one day in the from date and the next in the to date or application date. That is rare, but holding the day in a local costs nothing and gives the three dates and both labels one source. Today already has no time part, so dropping the extra .Date leaves the value passed to FormatDate the same, and the format number stays 6.

For the drop-downs, the pattern is always the same: clear, add the choices, and in three of the five cases set Text to the first choice. I want one small helper that takes the list and its choices and does exactly that. Its parameter is ListControl, because Items and Text are what the current lines use and that base class of the web list controls offers both. It is private and static, since it touches nothing on the page beyond the control it is handed.

The one nuance is dpType1 and dpType2, which today are refilled without an explicit selection. A drop-down with no selected item falls back to its first one, and the comment beside dpHalfType1 already relies on that by describing the first day's type as left on "Full". Selecting "Full" outright therefore states the current default instead of changing it, and assigning a selection in server code does not raise a change event by itself. The choices keep their order: Full then Half, First then Second, and dpHalfType2 still offers only First.

Several things around these lines stay as they are. dpHalfType1 is still disabled after the refill. The sick-leave mode list is still rebuilt only when hdnSLHalfMode is "1", and the day count of "2" for leave type "SL" still hangs on that same branch. The message and remark fields are still blanked afterwards. I leave the clear button's handler alone too; the helper sits just above it, and the choice of where to redirect has nothing to do with the faulty labels.

Once the labels stop using DateAndTime and Conversions, nothing in this file needs the two Microsoft.VisualBasic imports, so they go. The comment about format 6 and Conversions.ToDate would become false and has to be replaced with one that explains the single clock reading. The header description also deserves a small update, so that it mentions the weekday and the first-choice default. EmptyFill keeps its name and its empty parameter list, because the page calls it from another part of the same class.

The visible differences are thus narrow. On a server whose week starts on Sunday, and whose formatted date reads back as the same day, the form looks exactly as before. On others, the weekday beside the dates becomes correct. A formatted date that could not be parsed no longer makes the reset throw at the labels, although any other code that reads the text boxes probably still needs a readable format.

A test should run the reset under at least a Sunday-first and a Monday-first culture and check that both labels equal that culture's own name for today, and that the three date fields hold identical text. It should also change the selections beforehand and confirm that each list comes back with its choices in order and the first one selected, including dpType1 and dpType2. Finally, it should check that the sick-leave mode list is untouched when hdnSLHalfMode is something other than "1".

@@ -1,9 +1,9 @@
 /*
  * Resets the leave application form to its defaults and sends the user back to the list page they
- * came from. EmptyFill refills the day-type, half-day and sick-leave mode drop-downs, sets every
- * date to today, and clears the message, remark and separation fields. btnClear_Click picks its
- * redirect target from the hidden caller and application-type fields and, for type "O", from the
- * header text.
+ * came from. EmptyFill refills the day-type, half-day and sick-leave mode drop-downs, each on its
+ * first choice, sets every date to today and shows its weekday, and clears the message, remark
+ * and separation fields. btnClear_Click picks its redirect target from the hidden caller and
+ * application-type fields and, for type "O", from the header text.
  */
 using System;
 using System.Web;
@@ -12,8 +12,6 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using SpineCommon;
 using System.Data.SqlClient;
 
@@ -24,53 +22,55 @@
     /// </summary>
     private void EmptyFill()
     {
-        dpType1.Items.Clear();
-        dpType1.Items.Add("Full");
-        dpType1.Items.Add("Half");
-
-        dpHalfType1.Items.Clear();
-        dpHalfType1.Items.Add("First");
-        dpHalfType1.Items.Add("Second");
-        dpHalfType1.Text = "First";
+        ResetChoices(dpType1, "Full", "Half");
+        ResetChoices(dpHalfType1, "First", "Second");
         // With the first day's type left on its first item, "Full", the half-day choice stays
         // disabled.
         dpHalfType1.Enabled = false;
 
-        dpType2.Items.Clear();
-        dpType2.Items.Add("Full");
-        dpType2.Items.Add("Half");
-
-        dpHalfType2.Items.Clear();
-        dpHalfType2.Items.Add("First");
-        dpHalfType2.Text = "First";
+        ResetChoices(dpType2, "Full", "Half");
+        ResetChoices(dpHalfType2, "First");
 
 
         // The day count is 1 unless SL half mode is on and the leave type is "SL", which gives 2.
         lblDays.Value = "1";
         if (hdnSLHalfMode.Value == "1")
         {
-            dpSLMode.Items.Clear();
-            dpSLMode.Items.Add("Full");
-            dpSLMode.Items.Add("Half");
-            dpSLMode.Text = "Full";
+            ResetChoices(dpSLMode, "Full", "Half");
             if (dpLeaveType.Text == "SL")
                 lblDays.Value = "2";
         }
-        // Format 6 must be parseable by Conversions.ToDate, since the weekday labels below read
-        // these strings back and an unparseable one would throw.
-        txtFromDate.Text = GlobalFunctions.FormatDate(DateTime.Today.Date, 6);
-        txtToDate.Text = GlobalFunctions.FormatDate(DateTime.Today.Date, 6);
-        lblAppDate.Text = GlobalFunctions.FormatDate(DateTime.Today.Date, 6);
+        // The clock is read once, so the three dates and both weekday labels always describe the
+        // same day, even when the reset runs across midnight.
+        DateTime today = DateTime.Today;
+        string todayText = GlobalFunctions.FormatDate(today, 6);
+        txtFromDate.Text = todayText;
+        txtToDate.Text = todayText;
+        lblAppDate.Text = todayText;
 
-        // Shows the full, unabbreviated weekday name of the from date.
-        lblFromDay.Text = DateAndTime.WeekdayName(DateAndTime.Weekday(Conversions.ToDate(txtFromDate.Text), Microsoft.VisualBasic.FirstDayOfWeek.Sunday), false, Microsoft.VisualBasic.FirstDayOfWeek.System);
-        lblToDay.Text = DateAndTime.WeekdayName(DateAndTime.Weekday(Conversions.ToDate(txtToDate.Text), Microsoft.VisualBasic.FirstDayOfWeek.Sunday), false, Microsoft.VisualBasic.FirstDayOfWeek.System);
+        // Shows the full, unabbreviated weekday name. It is taken from the date itself, so neither
+        // the date format nor the culture's first day of the week can shift it.
+        string todayName = today.ToString("dddd");
+        lblFromDay.Text = todayName;
+        lblToDay.Text = todayName;
 
         lblMsg.Text = "";
         txtRemark.Text = "";
         chkSandGrace.Checked = false;
         txtLastWorkingDt.Text = "";
         txtResumptionDate.Text = "";
+    }
+
+    /// <summary>
+    /// Replaces the items of a list with the given choices and selects the first one, which is the
+    /// default of every list that EmptyFill refills.
+    /// </summary>
+    private static void ResetChoices(ListControl list, params string[] choices)
+    {
+        list.Items.Clear();
+        foreach (string choice in choices)
+            list.Items.Add(choice);
+        list.Text = choices[0];
     }
 
     protected void btnClear_Click(object sender, EventArgs e)
